When a ghost catches the hero, nothing outside the ghost can tell that the death came from a ghost, or how many times it has happened. The death effect later ends the game in the same way as any other death. The menu already describes a "Ghost kills you 10 times" goal, and that goal cannot be tracked today.

Each ghost should count the catches it makes, a running total should cover all ghosts, and interested code should be told when a catch happens. A catch counts only once, however many contact frames follow it.

Today HandleContact hides a visible hero. Only when the hero's CurrentDieFx is not yet visible does it pause time, stop the music, play the AwakeGhost sound, move the death effect next to the hero, rewind its updater Clock and make the effect visible. After that the ghost keeps no trace of what it did. The only outward sign is the visible death effect, and HeroDieFxTextureUpdater later turns that into a game-over status. The effect is shared by every way the hero can die, so by the time the game ends, the fact that a ghost caused it is lost.

That gap matters because the menu offers a "Ghost kills you 10 times" description, which needs a ghost-specific tally. Anything that wants to count ghost deaths has to be told at the moment the ghost acts, and the ghost is the only place that knows.

The right moment is already marked in the code. The `if(!tempHero.CurrentDieFx.Visible)` block runs exactly once per death, and its own comment says it fires only once even if contact repeats. Counting there means later contact frames cannot inflate the count. By then the hero is hidden, and the earlier `!tempHero.Visible` check returns false before reaching the block. So I record the catch at the end of that block, right after `tempHero.CurrentDieFx.Visible = true;`. Time is paused and the effect has started by that point. I also reword the block's comment so it says the catch is recorded once too.

I keep three pieces of state. The first is a per-ghost count exposed read-only as CatchCount. The second is a static total across all ghosts, exposed as TotalCatches, together with a ResetTotalCatches method. The third is a HeroCaught event carrying the ghost and the hero. The static total exists because a level constructs its ghosts itself, so the instances are probably rebuilt on every level load, and a per-instance count would reset with them. A goal like ten ghost deaths needs a figure that survives that. The reset lets a new game or a test start from zero. The event is for code that wants to react right away, such as a level or menu that keeps its own score.

I considered other places for the counting. Counting in HeroDieFxTextureUpdater's loop handling would catch every death, not just ghost deaths, since that updater only sees the effect. Putting a counter on Hero has the same problem, and it lives outside this class. Moving the whole first-catch block into its own method would read nicely, but it would shift many lines without changing behaviour. A small private RecordCatch called from the existing block keeps the death sequence exactly as it is.

RecordCatch increments both counters and then raises the event. It copies the delegate to a local first, in the file's tempX naming style, and calls it only if it is not null. That matches the pre-`?.` C# this XNA code is written in and avoids a race with an unsubscribe. The event needs `Action<Ghost, Hero>`, so I add `using System;` at the top. The header comment currently stops at the death effect and the path updater, so I extend it to say each catch is counted and reported.

Take an example with a visible hero at (100,50) and a hidden death effect. Today the first contact hides the hero, pauses time, places the effect at (94,44) plus (-5,-11), which is (89,33), shows it and returns true. The next contact frame returns false. Afterwards the ghost holds nothing. With the change the same things happen, and in addition CatchCount goes from 0 to 1, TotalCatches grows by 1 and HeroCaught fires once. The next frame still returns false and both counts stay at 1. Now take a visible hero whose death effect is already showing. Both before and after, the hero is hidden and true is returned, but nothing is counted and no event fires, because no new death sequence starts.

A few edge cases need care. Handlers run while time is paused, so they should not expect timed behaviour to advance. A handler that throws would now escape HandleContact after the effect has started. That is acceptable, since the effect state is already set. Existing constructor calls do not change, so the level setup and the test fixture that builds a ghost with `stage.Add(new Ghost(...), 0, 0)` still compile and behave as before. The return values of HandleContact are untouched.

A test should do three things. It should touch the ghost with a visible hero and check that CatchCount and TotalCatches each rise by exactly one and the event fires once with this ghost and hero. It should then repeat contact and check that nothing changes. It should also use two ghosts catching in turn and check that the total is the sum of their counts. Because the total is static, each test should call ResetTotalCatches first so the order of tests cannot leak state between them.

@@ -1,9 +1,12 @@
 /*
  * Acts on contact with a visible hero. It hides the hero and, the first time only, pauses time,
  * swaps the music for the ghost sound, and restarts the hero's death effect at the hero's
- * position. HeroDieFxTextureUpdater later sets the game status once that effect loops. The ghost's
- * motion comes from the path updater that GhostFire installs.
+ * position. HeroDieFxTextureUpdater later sets the game status once that effect loops. Each such
+ * catch is counted, per ghost and across all ghosts, and reported through HeroCaught so that level
+ * and menu code can tell a ghost death from other deaths. The ghost's motion comes from the path
+ * updater that GhostFire installs.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +27,31 @@
         /// is placed at (89,33).
         /// </summary>
         private Vector2 m_dieFXOffset = new Vector2(-5,-11);
+
+        // Catches made by this ghost, and by all ghosts since the last reset.
+        private int m_catchCount = 0;
+        private static int s_totalCatches = 0;
+
+        /// <summary>
+        /// Raised once per catch, after time is paused and the death effect is started.
+        /// </summary>
+        public event Action<Ghost, Hero> HeroCaught;
+
+        public int CatchCount
+        {
+            get { return m_catchCount; }
+        }
+
+        public static int TotalCatches
+        {
+            get { return s_totalCatches; }
+        }
+
+        // ---------------------------------------------------------
+        public static void ResetTotalCatches()
+        {
+            s_totalCatches = 0;
+        }
         
         // ---------------------------------------------------------
         public Ghost(ContentManager content,
@@ -33,6 +61,20 @@
                           Hero a_hero)
                           : base(content, pictureName, collisionName, clusterSet, a_hero)
         {
+        }
+
+        //------------------------------------------------------
+        // Called only when the death effect starts, so repeated contact frames are not counted.
+        private void RecordCatch(Hero a_hero)
+        {
+            m_catchCount++;
+            s_totalCatches++;
+
+            Action<Ghost, Hero> tempHandler = HeroCaught;
+            if(tempHandler != null)
+            {
+                tempHandler(this, a_hero);
+            }
         }
 
         //------------------------------------------------------
@@ -50,7 +92,8 @@
             // frames.
             tempHero.Visible = false;
             
-            // Pauses time and starts the death effect only once, even if contact repeats.
+            // Pauses time, starts the death effect and records the catch only once, even if
+            // contact repeats.
             if(!tempHero.CurrentDieFx.Visible)
             {
                 Time.Pause();
@@ -67,6 +110,8 @@
                 // HeroDieFxTextureUpdater.OnLoop checks this flag before setting the game status
                 // to Over.
                 tempHero.CurrentDieFx.Visible = true;
+
+                RecordCatch(tempHero);
             }
 
             return true;
